The loading screen has a tip text and a list of lines to fill it from, but nothing ever uses them, so players always see the same placeholder. Each scene should start by showing one randomly chosen line from that list, and scenes without these set up should be unaffected.

The component exposes RandomText, a UI Text, and RandText, a string array, both meant to be filled in from the inspector. No method reads either one. Whatever text the designer typed into RandomText is what shows every time the loading panel appears, and the lines in RandText are never displayed.

The loading panels are not built when a load starts. They already exist in the scene and are only switched on, so the tip can be chosen once when the scene starts. Start runs in every scene that has this component, including scene 0, where LoadAnySceneLoading begins straight away. I could instead set the tip inside each loading entry point, but there are four of them (LoadAnySceneLoading, LoadMMainMenu, LoadMainMenuPause and LoadMovie), and each would need the same call. A single call at the end of Start, after time and audio have been restored, covers all of them. I will put the selection in a small helper method so Start stays readable.

The component is also added from code in the run scene, and there RandomText and RandText are probably never assigned. The helper therefore has to return without doing anything when RandomText is null, when RandText is null, or when RandText is empty. In those cases the existing text stays as it is, so those scenes behave exactly as they do now. I will call UnityEngine.Random.Range with the full name so the call cannot clash with any other Random type. Its integer form excludes the upper bound, so passing RandText.Length always gives a valid index.

For example, with RandText set to { "A", "B", "C" }, RandomText currently keeps its inspector text. After the change, it shows one of "A", "B" or "C" as soon as the scene starts. With an empty RandText, both the old and the new code leave the text unchanged. A test should cover both of these cases, plus a component with RandomText left unassigned, to confirm that Start does not throw.

@@ -46,6 +46,8 @@
 		Time.timeScale = 1.0f;
 		AudioListener.volume = 1;
 		AudioListener.pause = false;
+		// Fill the loading screen's tip with one line from RandText, when both are set up.
+		ShowRandomText ();
 	}
 
 	public void LoadScene(int scene){
@@ -199,6 +201,14 @@
 		loadingText.SetActive(true);
 	}
 
+	void ShowRandomText(){
+		// Scenes without a tip Text or without lines keep whatever text they already have.
+		if (RandomText == null || RandText == null || RandText.Length == 0) {
+			return;
+		}
+		RandomText.text = RandText[UnityEngine.Random.Range (0, RandText.Length)];
+	}
+
 	public void loadLext(){
 
 	}
